When a RAR archive mixes encrypted and plain files, its item list does not show which files need a password. Give each encrypted item a metadata entry named "encrypted" with the value "true", so callers can ask for a password before extracting. Plain items keep the metadata they have now.

RAR encrypts file data per entry, so one archive can hold both plain and protected files. The metadata built for an item holds at most a "date" value, added when the date part of `ModificationTime` is not `DateTime.MinValue`. Nothing there reflects encryption, although the library already makes the distinction by representing a protected entry as `RarArchiveEntryEncrypted`. A caller with the listing therefore cannot tell a protected file from a plain one until it tries to read it.

I will test the entry's type while its metadata is being built and add the marker there. An archive-wide flag would not help with a mixed archive, because the question is about individual files. The metadata list already carries optional facts about an item, so it can take this one without a new property on `ContainerItem`, which other container formats probably share. The name and value become constants, so code that looks for the marker does not have to repeat the strings.

Take a protected entry modified on 1 May 2023. Today its metadata holds only "date"; afterwards it holds "date" followed by "encrypted" with the value "true". A plain entry with the same time yields only "date" both before and after. A protected entry whose date is `DateTime.MinValue` has empty metadata today and will have just the "encrypted" entry, so the new check must not sit inside the date condition. Plain items get no "false" value: absence means not encrypted, just as a missing "date" means there is no usable date.

Adding the marker after the date keeps "date" first for anyone reading by position. Code that prints or exports all metadata will show one more entry for protected files, which is intended, but any consumer that assumes a single entry still has to be checked. A test should list a mixed archive and verify that only the protected items carry the marker, including one without a date.

@@ -15,6 +15,17 @@
     #region Fields
 
     // ========================================================================
+
+    /// <summary>
+    /// Name of the metadata item that marks an encrypted entry.
+    /// Entries that are not encrypted have no metadata item with this name.
+    /// </summary>
+    public const string EncryptedMetadataName = "encrypted";
+
+    /// <summary>
+    /// Value of the metadata item that marks an encrypted entry
+    /// </summary>
+    public const string EncryptedMetadataValue = "true";
 
     /// <summary>
     /// Container instance
@@ -115,6 +126,11 @@
             if (item.ModificationTime.Date != DateTime.MinValue)
                 metadata.Add(new MetadataItem("date", item.ModificationTime.ToString(CultureInfo.CurrentCulture)));
 
+            // An archive can mix encrypted and plain entries, so each encrypted one is marked.
+            // Plain entries get no marker at all, rather than one with a negative value.
+            if (item is RarArchiveEntryEncrypted)
+                metadata.Add(new MetadataItem(EncryptedMetadataName, EncryptedMetadataValue));
+
             // UncompressedSize is unsigned, so it is clamped before the cast to keep it from
             // turning negative. For example, 2^64-1 becomes 9,223,372,036,854,775,807.
             var officeItem = new ContainerItem(this, item.Name, (long)Math.Min((ulong)long.MaxValue, item.UncompressedSize), metadata);
